Toner calculation runs for every color of every polled printer, yet it always looks up the max OID value even for methods that never use it. It also does every lookup for method ids that can only give null. The wasted dictionary work should go, with results unchanged.

Today `CalculateTonerLevel` runs the same way for each configured color. It looks up the level and then always calls `oidValues.TryGetValue(maxOid ?? "", out var max)`, whatever the method id is. Only methods 1, 2, 7 and 8 read `max`. Method 3 divides by `maxCapacity`. Methods 0, 4, 5 and 6 use only the level. Any other id falls to `_ => null`. So for most configured methods the second lookup is thrown away. For an unsupported id, `CalculateToner` still does up to eight lookups and four switch evaluations, all to produce four nulls. This runs for every printer on every poll, so the cost adds up.

I want to keep the fix local and leave behaviour exactly as it is. In `CalculateToner`, right after the result is created with the method id and name, I return early when the id is outside 0..8. Every color would have come out null anyway, and the id and name are still copied. In `CalculateTonerLevel`, the max lookup only runs when the id is 1, 2, 7 or 8. I deliberately keep the `maxOid ?? ""` key instead of skipping null OIDs. That way a dictionary that happens to hold an empty-string key gives the same result as before. Computing a "needs max" flag once and passing it into four calls would touch more lines for almost no gain.

Edge cases. A negative id hits the early return, which is fine because it also mapped to null before. Method 3 keeps working from the configured capacity without the extra lookup. The order of checks inside `CalculateTonerLevel` is unchanged: a missing or null level still returns null before any method runs.

Examples. For method 0 with a black level of 50 and a max OID configured, the result is 50 both before and after, but after the change it takes one lookup instead of two. For method 9 with all four level OIDs set, the result is all-null colors with id 9 before and after, and no lookups at all after. Tests should cover both cases. They should also show that method 1 with level 300 and max 1200 still gives 25.

@@ -96,6 +96,10 @@
                 CalculationMethod = tonerCalcInfo.CalculationMethod
             };
 
+            // Ids outside 0..8 give null for every color, so skip all lookups for them.
+            if (tonerCalcInfo.CalculationMethodId < 0 || tonerCalcInfo.CalculationMethodId > 8)
+                return result;
+
             // 블랙 토너 계산
             if (!string.IsNullOrEmpty(tonerCalcInfo.BlackTonerLevelOid))
             {
@@ -161,9 +165,12 @@
             if (!oidValues.TryGetValue(levelOid, out var level) || level == null)
                 return null;
 
-            // A null max OID looks up the empty string, which finds a value only if such a key
-            // exists; otherwise max stays null and the methods needing it return null.
-            oidValues.TryGetValue(maxOid ?? "", out var max);
+            // Only methods 1, 2, 7 and 8 read the max value, so the others skip that lookup. For
+            // those four, a null max OID looks up the empty string, which finds a value only if
+            // such a key exists; otherwise max stays null and the method returns null.
+            int? max = null;
+            if (calculationMethodId is 1 or 2 or 7 or 8)
+                oidValues.TryGetValue(maxOid ?? "", out max);
 
             // With level 300 and max 1200, methods 1 and 7 give 25 and methods 2 and 8 give 75;
             // method 3 divides by the configured capacity instead; method 5 uses integer division,
